The closing-account row in `dg2` can show one account while its table name and ID still name another. This happens when the chosen moein is no longer in `tbl_Sarfasl`, and when the tafsil search comes back without a tafsil. A closing entry prepared from such a row could go to the wrong account. Whatever the user picks, the shown codes and the account behind them should agree: the tafsil when there is one, otherwise the moein. A row left with no usable moein should always be the same blank row, and the existing warnings should stay.

The row in `dg2` carries two things at once: the moein and tafsil codes and names the user reads, and the pair `Name_tbl_Self_Hesab_Sod` and `ID_tbl_Self_Hesab_Sod`, which says which record the row really refers to. The double-click handler writes these cells one at a time in several branches, and not every branch writes all of them. That is how the two halves come apart, so I look at each branch that ends a selection and ask what the hidden pair holds afterwards.

The clearest failure is in the moein part. When the dialog leaves a non-empty code in `Global_Code_Hesab_Sarfasl`, the handler writes that code and name into the row first and only then queries `tbl_Sarfasl`. If the query returns no row, it shows a warning and stops there. The existing comment even says that the table and ID are left as they were. The user sees the new moein, while the row still points at the old account.

Take a row with moein 310302, no tafsil, table `tbl_Sarfasl` and, say, ID 57. The user picks 310305, which has meanwhile been deleted. Under the present lines the row ends with code 310305 and its name, an empty tafsil, table `tbl_Sarfasl` and ID 57. Under the new lines the warning still appears, but the row is blank: empty codes, names and table, and ID "0".

I consider restoring the previous account instead of blanking the row. It is friendlier when the user merely picks badly, but it goes wrong when the dialog is dismissed and the row's own moein is the one that has disappeared, because the restored row is then the broken one. The tafsil part already answers the same situation by emptying the row before its warning. Following that gives one rule for a missing moein wherever it is discovered.

The same ordering has a quieter effect. Because the code and name are written before the query, a database error at that point jumps to the outer catch with the row half changed. I move the two moein writes inside the branch where the lookup has found a record. If `select` throws, the row has not been touched by this selection at all.

Moving those writes means the comparison between the old and new code has to be settled beforehand. Today the handler compares the cell with the global and immediately clears the two tafsil cells. I keep the comparison in the same position but store its result in `moeinChanged`, and use it once the lookup has succeeded. If the code has changed, or no tafsil is present, the row points at the moein. If the same code is picked again and a tafsil is there, the tafsil and its table and ID stay, exactly as the present condition intends.

The second failure is at the end of the tafsil part. After the dialog, the four globals are copied into the row whatever they contain. They are seeded from the row beforehand, including the table name and ID. If the dialog empties the code and name but leaves the other two globals alone, the row has no visible tafsil yet still names the old one. I have to infer how `frmSearch_Select_Tafsil2` clears a choice, but this handler should not depend on that dialog resetting all four values.

With values: the row is on moein 310302, ID 57, with tafsil 310302001, ID 812. The dialog returns an empty code and name with the type and ID globals as seeded. The present lines leave the tafsil cells empty and the ID at 812. The new lines see that the code is blank and set the table to `tbl_Sarfasl` and the ID to 57. That ID comes from the lookup made just before, which already selects `ID_tbl_Sarfasl`, so no further query is needed. `dtSearch` is a private field of this form, so the dialog has no ordinary way of replacing it in between.

I keep the copy from the globals and correct the pointer afterwards, rather than choosing between two writes. The seeding comment says the values are copied back and an unchanged set leaves the row as it was, and that stays a fair description. For a row that has no tafsil and already points at its moein, dismissing the dialog writes the same values again. I test the code with `string.IsNullOrWhiteSpace`, so a null or a run of spaces counts as no tafsil too.

There is also a disagreement about what an empty row is. Clearing the moein writes an empty table name and "0", while the two tafsil branches that find no usable moein write `tbl_Sarfasl` and "0". The comment on the first of these says its "0" matches the placeholder rows added on load, so I take that form for all of them. Any code that reads the row when saving probably looks at the ID, but it is worth checking that nothing relies on `tbl_Sarfasl` appearing beside "0".

To keep the halves from drifting apart again, I want the writes to go through a few small methods instead of repeated groups of indexers. `Set_Tafsil_Hesab_Sod` always writes the tafsil code and name with the table and ID. `Point_Hesab_Sod_At_Moein` uses it to leave no tafsil and name the moein record, and `Clear_Hesab_Sod` uses it for the blank row. A branch then cannot empty the tafsil and forget the pointer. The moein that accepts no tafsil already behaves correctly, and it moves to the same method with the same resulting values.

I leave the dialogs themselves alone. The two tafsil openings both pass `Focus_On_Name`, even for the code cell, which looks odd beside the moein dialog's two focus values. Changing it would rest on how the tafsil dialog interprets that argument, and it has nothing to do with which account the row names. The message texts and the catch stay as they are too. One comment does need mending: the note on seeding the moein globals promises that an untouched pair keeps the row unchanged, and that no longer holds when the moein is missing from the table.

Nothing changes for code that opens this form. The main window creates it with the parameterless constructor, which keeps its signature and still only calls `InitializeComponent`. The year-end form mentions it only by its name as a string argument. The new methods are private, so the visible difference is confined to what the row contains after a selection.

A test should pin the six cells together, not just the codes. The cases that matter are a new moein that exists, the same moein re-picked with a tafsil present, a moein missing from `tbl_Sarfasl`, an empty moein choice, a tafsil returned normally and a tafsil returned blank with the old table and ID still in the globals. The missing and empty cases should give identical blank rows, and the last should give the moein's ID. A lookup that throws in the moein part should leave all six cells as they were. Since the handler opens modal dialogs, this probably means a manual pass through the form unless the dialogs can be replaced.

@@ -130,6 +130,40 @@
         }
 
         /// <summary>
+        /// Writes the tafsil cells of the current `dg2` row together with the table name and ID
+        /// the row points at, so the shown account and the account behind it change as one.
+        /// </summary>
+        private void Set_Tafsil_Hesab_Sod(string code, string name, string nameTbl, string idTbl)
+        {
+            DataGridViewRow row = this.dg2.CurrentRow;
+            row.Cells["Code_Tafsil_Hesab_Sod"].Value = code;
+            row.Cells["Name_Tafsil_Hesab_Sod"].Value = name;
+            row.Cells["Name_tbl_Self_Hesab_Sod"].Value = nameTbl;
+            row.Cells["ID_tbl_Self_Hesab_Sod"].Value = idTbl;
+        }
+
+        /// <summary>
+        /// Leaves the current `dg2` row without a tafsil and points it at the moein account with
+        /// the given `tbl_Sarfasl` ID. The moein code and name are not touched.
+        /// </summary>
+        private void Point_Hesab_Sod_At_Moein(string idSarfasl)
+        {
+            this.Set_Tafsil_Hesab_Sod("", "", "tbl_Sarfasl", idSarfasl);
+        }
+
+        /// <summary>
+        /// Puts the current `dg2` row back to the blank row added on load: no codes, no names, no
+        /// table name and an ID of "0".
+        /// </summary>
+        private void Clear_Hesab_Sod()
+        {
+            DataGridViewRow row = this.dg2.CurrentRow;
+            row.Cells["Code_Moein_Hesab_Sod"].Value = "";
+            row.Cells["Name_Moein_Hesab_Sod"].Value = "";
+            this.Set_Tafsil_Hesab_Sod("", "", "", "0");
+        }
+
+        /// <summary>
         /// Edits the single `dg2` row by opening a search dialog for whichever cell is selected.
         /// The moein part runs first, and the tafsil part then checks the row's possibly updated
         /// moein code. The last two columns always end up naming the table and ID of the account
@@ -149,7 +183,8 @@
                 {
                     // Seeds the globals with the row's current moein. After the dialog closes, the
                     // code reads them back, so whatever the dialog leaves there becomes the row's
-                    // moein, and an untouched pair keeps the row unchanged.
+                    // moein, provided it still exists in `tbl_Sarfasl`. An untouched pair keeps the
+                    // row unchanged under the same condition.
                     GlobalVars.Global_Code_Hesab_Sarfasl = this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString().Trim();
                     GlobalVars.Global_Name_Hesab_Sarfasl = this.dg2["Name_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString().Trim();
                     if (this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Selected)
@@ -169,63 +204,52 @@
                             moein2.ShowDialog();
                         }
                     }
-                    // The global now holds the new choice. If it differs from the cell, the tafsil
-                    // cells are cleared because they were chosen under the old moein. For example,
-                    // a row on 310302 with tafsil 310302001 loses its tafsil when another code is
-                    // picked.
-                    if (this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                    }
-                    // An empty choice clears the whole row. The ID is reset to "0" rather than to
-                    // an empty string, matching the placeholder rows added on load.
+                    // The global now holds the new choice. It is compared with the cell before
+                    // anything is written, because a tafsil chosen under the old moein must not
+                    // survive a change of code. For example, a row on 310302 with tafsil 310302001
+                    // loses its tafsil when another code is picked.
+                    bool moeinChanged = this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl;
+                    // An empty choice clears the whole row, back to the blank row added on load.
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["ID_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "0";
+                        this.Clear_Hesab_Sod();
                     }
                     else
                     {
-                        this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        this.dg2["Name_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                         // Looks the chosen code up in `tbl_Sarfasl`. Single quotes are doubled so
                         // a quote inside the code stays within the SQL string literal.
                         this.dtSearch = this.s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                         if (this.dtSearch.Rows.Count > 0)
                         {
-                            // The row points at the moein account only when no tafsil is set. If a
-                            // tafsil remains, because the same code was re-picked, the table and
-                            // ID of that tafsil are kept.
-                            if (this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString().Trim() == "")
+                            // The moein is written only now that the lookup has found it, so a
+                            // failed query leaves the row as it was.
+                            this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                            this.dg2["Name_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            // The row points at the moein account when the moein changed or no
+                            // tafsil is set. If a tafsil remains, because the same code was
+                            // re-picked, the table and ID of that tafsil are kept.
+                            if (moeinChanged || this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString().Trim() == "")
                             {
-                                this.dg2["Name_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                this.dg2["ID_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                this.Point_Hesab_Sod_At_Moein(this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
                         {
                             // The code was chosen in the dialog but has no row in `tbl_Sarfasl`.
-                            // The cells keep the chosen code and name, and the table and ID are
-                            // left as they were.
+                            // The row is blanked before the warning, so it cannot show this code
+                            // while its table and ID still name another account.
+                            this.Clear_Hesab_Sod();
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای بستن سود و زیانی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                     }
                 }
                 if (this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Selected || this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Selected)
                 {
-                    // A tafsil needs a moein, so with no moein the tafsil cells are cleared and
-                    // the ID falls back to "0".
+                    // A tafsil needs a moein, so with no moein the row goes back to the blank row
+                    // added on load.
                     if (this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        this.dg2["ID_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "0";
+                        this.Clear_Hesab_Sod();
                         return;
                     }
                     // Re-reads the moein from the table, rather than trusting the grid, to learn
@@ -235,12 +259,7 @@
                     // state before the warning is shown.
                     if (this.dtSearch.Rows.Count <= 0)
                     {
-                        this.dg2["Code_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_Moein_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                        this.dg2["Name_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        this.dg2["ID_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "0";
+                        this.Clear_Hesab_Sod();
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین بستن سود و زیانی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                     else
@@ -251,10 +270,7 @@
                         // at the moein itself.
                         if (!Convert.ToBoolean(this.dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                            this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "";
-                            this.dg2["Name_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            this.dg2["ID_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                            this.Point_Hesab_Sod_At_Moein(this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         }
                         else
                         {
@@ -291,10 +307,18 @@
                             // Runs after either tafsil dialog branch. The four globals become the
                             // row's tafsil code, name, source table and ID, so the row then points
                             // at the tafsil account.
-                            this.dg2["Code_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            this.dg2["Name_Tafsil_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                            this.dg2["Name_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                            this.dg2["ID_tbl_Self_Hesab_Sod", this.dg2.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                            this.Set_Tafsil_Hesab_Sod(
+                                GlobalVars.Global_Code_Hesab_Sarfasl,
+                                GlobalVars.Global_Name_Hesab_Sarfasl,
+                                GlobalVars.Global_Type_Hesab,
+                                GlobalVars.Global_ID_tbl);
+                            // With no tafsil code, the table and ID globals may still name the
+                            // tafsil the row had before the dialog. The row then falls back to its
+                            // moein, whose ID was read into `dtSearch` above.
+                            if (string.IsNullOrWhiteSpace(GlobalVars.Global_Code_Hesab_Sarfasl))
+                            {
+                                this.Point_Hesab_Sod_At_Moein(this.dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
+                            }
                         }
                     }
                 }
